Achievements have no way to show the player how far along they are in text. The isAmountInTime flag is stored, but nothing uses it, so a time goal of 300 can only ever appear as a bare number. The Description cannot mention the live goal or the live progress.

There is also an inconsistency for one-time achievements. The progress bar divides by amount, even though their progress is only ever 0 or 1. An Once achievement left with amount 5 therefore never shows more than a fifth of the bar, even after it has unlocked.

The wanted outcome:
- A readable "progress / goal" string, shown as clock time for time goals.
- Descriptions with placeholders for progress, goal and remaining, filled in from live values.
- Once achievements that always report full progress when done.

Today the class reports progress in two ways. getProgress returns a raw integer. getPercentageOfProgression turns it into a fraction by dividing by amount and clamping to the range 0 to 1. There is no text form of either value. The isAmountInTime field is declared next to amount, with a tooltip saying time is in seconds, but nothing in the class reads it. Any UI that wants to show "1:05 / 5:00" has to redo the seconds-to-clock conversion itself. Description is a fixed string, so it cannot say how many seconds or wins are still missing.

The second issue is in the percentage. For AchievementType.Once, getProgress returns either 0 or 1, depending on the stored flag. getPercentageOfProgression still divides by amount. OnValidate only forces amount to be at least 1; it does not force it to exactly 1 for Once. So an asset with type Once and amount 5 gives 1 / 5 = 0.2 once unlocked, while checkUnlock treats it as done, because for Once it only asks whether currProgress is greater than 0. The bar and the unlock state disagree.

My approach is to name the value that progress has to reach, and route every consumer through it. I add getTarget. It returns 1 for Once and amount for every other type. getPercentageOfProgression then divides by getTarget() instead of amount. With Once and amount 5, an unlocked item now gives 1 / 1 = 1 instead of 0.2. For the other types nothing changes: amount 10 with progress 4 still gives 0.4, and progress 15 still clamps to 1. I update the doc comment on that method to say this.

checkUnlock currently has a two-branch condition: currProgress >= amount for non-Once types, and currProgress > 0 for Once. Since Once progress is only ever 0 or 1, "greater than 0" and "at least 1" mean the same thing there. The whole condition therefore collapses to currProgress >= getTarget(). This does not change when anything unlocks. It keeps the unlock rule and the displayed goal defined in one place, so they cannot drift apart again. The comment above it has to be rewritten, because it describes the two separate branches.

The other option the code suggests is to fix the mismatch in OnValidate by forcing amount to 1 for Once, the way it already clears category. I keep a small OnValidate change, but a different one. OnValidate runs only in the editor, when an asset is touched. Assets that were already saved with a larger amount would keep the wrong bar until someone opens them. Computing the target at read time works for every existing asset without re-saving.

In OnValidate I do clear isAmountInTime for Once. A one-time flag is not a duration. Without this, an asset that had the flag set would show its 0 or 1 as "0:00" or "0:01".

For text, I add getProgressText. It clamps the live progress into the range 0 to the target and returns the two values joined by " / ". Clamping matters: a best-time stat of 4000 seconds against a goal of 3600 should read as complete rather than "1:06:40 / 1:00:00". The clamp also protects against a stats entry that somehow holds a negative number. Both numbers go through one formatting helper. It returns the plain integer when isAmountInTime is false. Otherwise it splits the value into hours, minutes and seconds, and pads seconds, and minutes when hours are shown, to two digits with the "00" format. Hours appear only when they are non-zero. For example, amount 300 with isAmountInTime and a stat of 65 gives "1:05 / 5:00". Without the flag, amount 10 and progress 4 give "4 / 10". A Once achievement that is done gives "1 / 1".

For descriptions, I add getDescription. It replaces {progress}, {amount} and {remaining} in Description with the clamped progress, the target, and the target minus the clamped progress. All three go through the same formatter, so time goals read consistently. An empty or null Description returns string.Empty instead of throwing. A Description with no placeholders comes back unchanged, so assets written before this keep their current text. The Description field gets a tooltip listing the placeholders, so designers can find them without reading code.

I use string concatenation and int.ToString with a "00" format rather than TimeSpan. That keeps the using list as it is, and the output stays compact for goals under an hour, which is probably the common case.

What stays the same:
- getProgress is untouched.
- The static key helpers are untouched.
- checkUnlock unlocks in exactly the same cases as before.
- The existing fields keep their names and serialized layout. Only a tooltip is added on Description, so saved assets load as before.

ShopItem sets achievement.shopItem directly and, for Once, compares getProgress() against 0. Neither of those depends on amount, so nothing there needs to move. The only difference a caller notices in existing members is the percentage for Once assets whose amount is above 1, and that difference is the intended fix.

Tests should cover these cases:
- getTarget returns 1 for Once and amount for other types.
- getPercentageOfProgression returns 1 for a done Once asset with amount 5.
- getProgressText gives "4 / 10" for a counter, "1:05 / 5:00" for a 300-second goal with 65 seconds, and "1:00:00 / 1:00:00" when a time stat overshoots 3600.
- getDescription fills all three placeholders, including a remaining value of "3:55" in the timed example.
- checkUnlock still unlocks at exactly progress == amount.
- OnValidate clears isAmountInTime on a Once asset.

Stats can be injected through an override of the virtual getStats, so a test subclass can feed a JSONObject directly without touching PlayerStats.

@@ -4,6 +4,8 @@
  * getProgress, then either unlocks the item and queues its unlock animation or only refreshes its
  * UI. shopItem must be set first, through SetShopItem or ShopItem.Init. The static key helpers
  * cache each key's flag, read from DataCache, in a dictionary shared by all assets.
+ * getProgressText and getDescription turn live progress into player-facing text, formatted as
+ * clock time when isAmountInTime is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,7 @@
 		[Tooltip("If used for time, it is in seconds.")]
 		public int amount;
 		public bool isAmountInTime;
+		[Tooltip("May contain {progress}, {amount} and {remaining}; getDescription fills them with live values.")]
 		public string Description;
 		public string category;
 		public AchievementType type;
@@ -45,12 +48,46 @@
 		}
 
 		/// <summary>
+		/// The value progress has to reach. Once achievements only ever report 0 or 1, so their
+		/// target is 1 whatever amount holds.
+		/// </summary>
+		public int getTarget() {
+			return type == AchievementType.Once ? 1 : amount;
+		}
+
+		/// <summary>
 		/// The default of -1 means the live progress is used; for example, amount 10 with progress
-		/// 4 gives 0.4, and progress 15 clamps to 1.
+		/// 4 gives 0.4, and progress 15 clamps to 1. Once achievements divide by 1, not amount.
 		/// </summary>
 		public float getPercentageOfProgression(float progress=-1f) {
 			float val = progress != -1f ? progress : getProgress();
-			return Mathf.Clamp(val / amount, 0f, 1f);
+			return Mathf.Clamp(val / getTarget(), 0f, 1f);
+		}
+
+		/// <summary>
+		/// Progress against the target as shown to the player, for example "4 / 10", or
+		/// "1:05 / 5:00" when isAmountInTime is set. Progress above the target shows as the target.
+		/// </summary>
+		public string getProgressText() {
+			int target = getTarget();
+			int progress = Mathf.Clamp(getProgress(), 0, target);
+			return formatValue(progress) + " / " + formatValue(target);
+		}
+
+		/// <summary>
+		/// Description with {progress}, {amount} and {remaining} replaced by the live values,
+		/// formatted the same way as getProgressText.
+		/// </summary>
+		public string getDescription() {
+			if (string.IsNullOrEmpty(Description)) {
+				return string.Empty;
+			}
+			int target = getTarget();
+			int progress = Mathf.Clamp(getProgress(), 0, target);
+			return Description
+				.Replace("{progress}", formatValue(progress))
+				.Replace("{amount}", formatValue(target))
+				.Replace("{remaining}", formatValue(target - progress));
 		}
 
 		public void checkUnlock() {
@@ -58,9 +95,9 @@
 				return;
 			}
 			int currProgress = getProgress();
-			// Once unlocks on any nonzero flag, while the other types need the stat to reach
-			// amount; for example, amount 300 with stat 300 unlocks.
-			if ((type != AchievementType.Once && currProgress >= amount) || (type == AchievementType.Once && currProgress > 0)) {
+			// Every type unlocks once progress reaches getTarget: a set flag for Once, the stat
+			// reaching amount for the others; for example, amount 300 with stat 300 unlocks.
+			if (currProgress >= getTarget()) {
 				shopItem.Unlock();
 				shopItem.MarkToPlayUnlock();
 			} else {
@@ -78,11 +115,25 @@
 			}
 			if (type == AchievementType.Once) {
 				category = string.Empty;
+				isAmountInTime = false;
 			}
 		}
 
 		public virtual JSONObject getStats(bool bestStats) { 
 			return PlayerStats.getStats(bestStats); 
+		}
+
+		string formatValue(int value) {
+			if (!isAmountInTime) {
+				return value.ToString();
+			}
+			int hours = value / 3600;
+			int minutes = (value % 3600) / 60;
+			int seconds = value % 60;
+			if (hours > 0) {
+				return hours + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
+			}
+			return minutes + ":" + seconds.ToString("00");
 		}
 
 		public static bool checkAchievementKey(string key) {
